An entity whose FATCA classification or financial-institution sub-type holds a value the validator does not recognise passes that field, and the follow-up FATCA checks are silently skipped. Such values should be reported as failures on the field concerned, so incomplete FATCA data is not accepted as valid.

The classification check asks only whether FATCAEntityClassification is non-empty and has an acceptable text length. What happens next depends on exact string comparison, so a value no branch knows satisfies the required check and then triggers nothing. The existing comment admits as much. FATCAFinancialInstitutions has the same hole one level down: any non-empty text of acceptable length passes, and the participating GIIN test applies only to "PARTICIPATING", leaving an unknown sub-type without that check.

Take a classification of "financial_institution", assuming the length helper accepts it. Today it produces no failure on FATCAEntityClassification, and the sub-type is never asked for because the comparison with "FINANCIAL_INSTITUTION" is false. With the new condition it gives one failure on FATCAEntityClassification. Likewise, "FINANCIAL_INSTITUTION" with the sub-type "OTHER" passes both fields now and will give one failure on FATCAFinancialInstitutions.

I want to reject unknown values rather than ignore case. Folding case would rescue the first example but still let "OTHER" through, and it would mean guessing what the sender meant. Putting the test inside the existing conditions keeps one failure per field, with the same key and generic message, and an empty value still yields a single entry. The sub-type test stays behind the financial-institution gate, so an unrecognised classification does not also bring a complaint about a sub-type nobody can interpret yet. The comments that describe unknown values as passing have to change too.

The risk is a legitimate option that needs no follow-up field and so has no branch. The accepted lists should be the two classifications and four sub-types the validator acts on, but the form's option list still has to be checked against them. Tests should pin each accepted value as producing no failure on its own field, an unknown value at each level as producing exactly one, and an unknown sub-type under "NON_FINANCIAL_ENTITY" as being ignored.

@@ -360,18 +360,21 @@
             }
 
             // The FATCA classification is required for every entity, whatever the representative
-            // flags hold.
-            if (string.IsNullOrEmpty(fatcaentityclassification) || !ValidatorHelpers.IsTextLengthValid(fatcaentityclassification))
+            // flags hold. It must also be one of the two values acted on below, because any other
+            // value would skip the rest of the FATCA block unnoticed.
+            if (string.IsNullOrEmpty(fatcaentityclassification) || !ValidatorHelpers.IsTextLengthValid(fatcaentityclassification)
+                || fatcaentityclassification is not ("FINANCIAL_INSTITUTION" or "NON_FINANCIAL_ENTITY"))
             {
                 failures.Add(new ValidationFailure("FATCAEntityClassification", "Validation failed."));
             }
 
             // The sub-type is required only when the classification is exactly
-            // "FINANCIAL_INSTITUTION". A classification value not named in these branches passes
-            // the presence check above and triggers neither branch.
+            // "FINANCIAL_INSTITUTION", and must then be one of the four values that have a GIIN
+            // check below. An unknown classification has already failed above.
             if (fatcaentityclassification == "FINANCIAL_INSTITUTION")
             {
-                if (string.IsNullOrEmpty(fatcafinancialinstitutions) || !ValidatorHelpers.IsTextLengthValid(fatcafinancialinstitutions))
+                if (string.IsNullOrEmpty(fatcafinancialinstitutions) || !ValidatorHelpers.IsTextLengthValid(fatcafinancialinstitutions)
+                    || fatcafinancialinstitutions is not ("REPORTING" or "PARTICIPATING" or "REGISTERED" or "SPONSORED"))
                 {
                     failures.Add(new ValidationFailure("FATCAFinancialInstitutions", "Validation failed."));
                 }
@@ -390,7 +393,8 @@
             }
 
             // The participating GIIN is required only for the "PARTICIPATING" sub-type. Any other
-            // sub-type value, including an unknown one, leaves it unchecked.
+            // sub-type value leaves it unchecked; an unknown one has already failed on
+            // FATCAFinancialInstitutions.
             if (fatcaentityclassification == "FINANCIAL_INSTITUTION" && fatcafinancialinstitutions == "PARTICIPATING")
             {
                 if (string.IsNullOrEmpty(companyactivitygiinparticipating) || !ValidatorHelpers.IsTextLengthValid(companyactivitygiinparticipating))
